The two shell buttons on the guide control panel show the main and sub gun icons, but tapping them does nothing. The shell that fires is chosen only by the guide section: section 1 fires the sub shell, and every other section fires the main shell. Once the scripted sections are over, the player still cannot try the sub shell.

Wanted: after section 1, the player picks the shell on those buttons, and the picked one is visibly marked. Sections 0 and 1 keep firing the shells they teach today. A shell the current section does not allow is shown as unavailable.

Today the shot is decided entirely inside onPowerBtnUp. It reads "curGuideSection" from the KBEngine player entity and starts with guideSkills[0]. It switches to guideSkills[1] only when the section is 1. The panel already holds btMainBullet and btViceBullet, and showBulletIcon fills them with the tank's gun icons. But nothing listens to them, so they look like a choice without being one. In any section after the first two, the sub shell is unreachable even when guideSkills holds a skill for it. That is the gap I want to close.

The choice itself should be small state: a bool, useMainBullet, that defaults to true. With that default, a player who never touches the buttons keeps today's behaviour, where every section other than 1 fires guideSkills[0].

The section rules need to live in one place so the shot and the buttons cannot disagree. I plan three small helpers. getGuideSection wraps the same getDefinedProperty call that onPowerBtnUp makes today. isBulletAllowed says whether a shell may be fired in a section. isMainBulletActive says which shell the next shot will use. Section 0 allows and uses only the main shell. Section 1 allows and uses only the sub shell. Later sections allow the main shell always, and the sub shell only when guideSkills.Count is above 1. getBulletSkill then maps the active shell to guideSkills[0] or guideSkills[1]. onPowerBtnUp calls it in place of its own literal index and its section-1 branch.

The simpler option would be to keep the if/else in onPowerBtnUp and add one more case for the bool. I am not doing that because the buttons also need to know which shells are allowed in order to draw themselves. Two copies of the section rules would drift apart the first time a guide section changes. With isMainBulletActive shared, what the marker shows is by construction what the power button fires.

For input I use the buttons' own onClick via AddListener, not EventTriggerListener as the move and power buttons do. Those buttons need separate down and up handling. A shell pick is a plain click, and Button.interactable then blocks clicks on a disallowed shell for free. selectBullet still checks isBulletAllowed itself, in case a click lands in the same frame the section changes. It also returns early while init is false. Before onInit succeeds there is probably no player entity to read the section from, and nothing could be fired anyway.

For marking, I avoid depending on child objects the prefab may not have. So the active shell's button is scaled by a constant 1.15 over its normal scale, and the other keeps its normal scale. I record each button's localScale once in initControl and scale from that, not from Vector3.one. That keeps any authored scale on the prefab intact. The unavailable shell gets interactable set to false, so the button's normal disabled transition greys it out.

The buttons must also follow the guide as it advances from section 0 to 1 to free play. The section is a server-side property, and the file has no event for its change. So Update calls refreshBulletSelection every frame, right after the onInit retry. It reads the section and redraws only when it differs from shownGuideSection. That field starts at -1, so the first frame after init always draws. After that it is one property read and an int compare per frame. A click redraws immediately through applyBulletSelection, which also updates shownGuideSection.

Example one: guideSkills is {A, B}, the section is 2, and the player taps the sub button and holds and releases power. Today the tap does nothing and the shot uses A. With the change, useMainBullet becomes false, the sub button grows to 1.15 times its scale, and getBulletSkill returns B, so castSkill receives B.

Example two: the section is 1 and the player taps the main button. The main button is not interactable there, and selectBullet would reject it anyway. The sub button stays marked, and the shot uses B, exactly as the old section-1 branch did. In section 0 the shot uses A whatever was tapped. The snapping block that follows still applies unchanged: a slider of 0.5 against a required power of 12 still becomes power 12 and slider 0.6.

There are two edge cases. The first is a list with a single entry, which the guideSkills comment already permits outside section 1. In a free section the sub button is then not interactable, and isMainBulletActive reports main even if useMainBullet were false, so guideSkills[1] is never indexed. The second is a pick made in a free section that carries into a later free section. I keep it, since resetting it would surprise a player who chose on purpose. Sections 0 and 1 ignore the stored pick without overwriting it.

Several comments become wrong and must change with this. The file header says the released shot is "picked by the current guide section". The guideSkills summary describes index 1 as "used in guide section 1" only. Both need to describe the player's pick and the section overrides. The "// 副炮弹" note moves with the section-1 case into getBulletSkill.

Nothing else a caller relies on changes. guideSkills keeps its name and public type. The events fired on power release are unchanged. The launch power is still POWER_RATIO times spSlider.value. The public methods are untouched.

A test should pin down four things. In section 0 the skill is always guideSkills[0], whatever the selection. In section 1 it is always guideSkills[1]. In section 2 with two entries it follows the last allowed click. In section 2 with one entry the sub button is not interactable and the shot uses guideSkills[0]. A visual check should confirm the marker moves from main to sub when the section goes from 0 to 1, without any click.

@@ -3,8 +3,9 @@
  * normal ControlPanelCtrl runs. Start caches the UI, wires press and release handlers and engine
  * events, then preloads the guide skills and announces game start after a delay. Update keeps
  * retrying onInit until the main role exists, which fills player, mover, castSkill and
- * tankController. Until then, the input handlers ignore presses. Releasing the power button casts
- * the skill picked by the current guide section, and spSlider scaled by 20 is the launch power.
+ * tankController. Until then, the input handlers ignore presses. The bullet buttons pick the main
+ * or sub shell, but guide section 0 forces the main shell and section 1 the sub shell. Releasing
+ * the power button casts the picked shell, and spSlider scaled by 20 is the launch power.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,21 @@
     private Button btViceBullet = null;
     private Sprite mainGunSprite = null;
     private Sprite vicGunSprite = null;
+
+    /// <summary>
+    /// The shell the player picked on the bullet buttons: true for the main gun, false for the sub
+    /// gun. Guide sections 0 and 1 ignore it and fire their own shell, see isMainBulletActive.
+    /// </summary>
+    private bool useMainBullet = true;
+    /// <summary>
+    /// The guide section the bullet buttons were last drawn for, or -1 before the first draw.
+    /// Update redraws them whenever the current section differs from it.
+    /// </summary>
+    private int shownGuideSection = -1;
+    private Vector3 mainBulletScale = Vector3.one;
+    private Vector3 viceBulletScale = Vector3.one;
+    // The button of the shell that will be fired is drawn this much larger than its normal size.
+    private const float SELECTED_BULLET_SCALE = 1.15f;
 
     private Slider mpSlider = null;
     private Slider spSlider = null;
@@ -56,8 +72,10 @@
 	private float lastPowerRatio = 0f;
 
     /// <summary>
-    /// Index 0 is the main-gun skill and index 1 is the sub-gun skill used in guide section 1. The
-    /// list must hold at least one entry, or two for section 1.
+    /// Index 0 is the main-gun skill and index 1 is the sub-gun skill. Section 0 always fires index
+    /// 0 and section 1 always fires index 1; later sections fire whichever shell the player picked.
+    /// The list must hold at least one entry, or two for section 1. With a single entry the sub
+    /// shell cannot be picked.
     /// </summary>
     public List<uint> guideSkills = new List<uint>();
 
@@ -101,6 +119,10 @@
 
         btMainBullet = panel.Find("bt_maingun").GetComponent<Button>();
         btViceBullet = panel.Find("bt_vicegun").GetComponent<Button>();
+        mainBulletScale = btMainBullet.transform.localScale;
+        viceBulletScale = btViceBullet.transform.localScale;
+        btMainBullet.onClick.AddListener(onMainBulletClick);
+        btViceBullet.onClick.AddListener(onViceBulletClick);
 
         // The minimap, quit button, next-turn banner and watch title are hidden because the guide
         // does not use them.
@@ -228,6 +250,119 @@
         return mainGun ? tankInfo.mainGunIcon : tankInfo.vicGunIcon;
     }
 
+    private int getGuideSection()
+    {
+        return (int)KBEngine.KBEngineApp.app.player().getDefinedProperty("curGuideSection");
+    }
+
+    /// <summary>
+    /// Returns whether the given shell may be picked and fired in the given guide section.
+    /// </summary>
+    private bool isBulletAllowed(bool mainGun, int sectionID)
+    {
+        if (sectionID == 0)
+        {
+            return mainGun;
+        }
+
+        if (sectionID == 1)
+        {
+            return !mainGun;
+        }
+
+        // The sub shell needs its own skill entry; without one only the main shell is offered.
+        return mainGun || guideSkills.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns true when the next shot in the given section uses the main shell.
+    /// </summary>
+    private bool isMainBulletActive(int sectionID)
+    {
+        if (sectionID == 0)
+        {
+            return true;
+        }
+
+        if (sectionID == 1)
+        {
+            return false;
+        }
+
+        return useMainBullet || !isBulletAllowed(false, sectionID);
+    }
+
+    /// <summary>
+    /// Returns the skill the power button fires in the given section.
+    /// </summary>
+    private uint getBulletSkill(int sectionID)
+    {
+        if (isMainBulletActive(sectionID))
+        {
+            return guideSkills[0];
+        }
+
+        // 副炮弹
+        return guideSkills[1];
+    }
+
+    private void onMainBulletClick()
+    {
+        selectBullet(true);
+    }
+
+    private void onViceBulletClick()
+    {
+        selectBullet(false);
+    }
+
+    private void selectBullet(bool mainGun)
+    {
+        // Before onInit succeeds the section cannot be read yet, so the buttons ignore clicks.
+        if (!init)
+        {
+            return;
+        }
+
+        int sectionID = getGuideSection();
+        if (!isBulletAllowed(mainGun, sectionID))
+        {
+            return;
+        }
+
+        useMainBullet = mainGun;
+        applyBulletSelection(sectionID);
+    }
+
+    private void refreshBulletSelection()
+    {
+        if (!init)
+        {
+            return;
+        }
+
+        int sectionID = getGuideSection();
+        if (sectionID == shownGuideSection)
+        {
+            return;
+        }
+
+        applyBulletSelection(sectionID);
+    }
+
+    private void applyBulletSelection(int sectionID)
+    {
+        shownGuideSection = sectionID;
+
+        // A shell the section does not allow is greyed out by the button's disabled state.
+        btMainBullet.interactable = isBulletAllowed(true, sectionID);
+        btViceBullet.interactable = isBulletAllowed(false, sectionID);
+
+        bool mainActive = isMainBulletActive(sectionID);
+        btMainBullet.transform.localScale = mainActive ? mainBulletScale * SELECTED_BULLET_SCALE : mainBulletScale;
+        btViceBullet.transform.localScale = mainActive ? viceBulletScale : viceBulletScale * SELECTED_BULLET_SCALE;
+    }
+
     // 平衡后的大炮角度
     public void callbackGunAngle(float angle)
     {
@@ -334,8 +469,9 @@
         // In guide section 0, a shot close to the required power is snapped onto it. For example,
         // a slider value of 0.5 gives power 10; with requirePower 12 the accepted window is 8.04
         // to 15.96, so power becomes 12 and the slider becomes 0.6.
-        int sectionID = (int)KBEngine.KBEngineApp.app.player().getDefinedProperty("curGuideSection");
-        uint skillID = guideSkills[0];
+        // The shell comes from the section and the player's pick; sections 0 and 1 force theirs.
+        int sectionID = getGuideSection();
+        uint skillID = getBulletSkill(sectionID);
 
         if (sectionID == 0)
         {            
@@ -347,11 +483,6 @@
                 curPower = requirePower;
                 spSlider.value = curPower / POWER_RATIO;
             }
-        }
-        else if (sectionID == 1)
-        {
-            // 副炮弹
-            skillID = guideSkills[1];
         }
 
         // This is read after any snapping, so the marker shows the power that was actually fired.
@@ -435,6 +566,8 @@
         {
            init =  onInit();            
         }
+        // The bullet buttons follow the guide section, so they are redrawn when it changes.
+        refreshBulletSelection();
         refreshPowerSlider();
         refreshAngleText();
 
